Saving the SDR login settings can answer with something other than what was saved. The answer comes from a fresh read that starts only after the save is committed. If that read times out or is cancelled, the caller gets an error although the new login is already stored. If another writer changes the row in between, the caller receives that writer's values and version token. A save should answer with the user name, password and version it stored itself. A failure while preparing that answer should leave the old login in place.

SaveCredentials writes the row and the business log entry, runs reauthorize, commits, and then returns the result of Credentials(ct). That last call is a second database read with no transaction: it passes null to CredentialRow. By then the locks taken for the save are gone and the outcome is permanent, yet the method still has work that can wait, fail or be cancelled.

The first consequence is a false failure. CredentialRow runs under the configured timeout and the caller's token, and its UPDLOCK,HOLDLOCK hints make it queue behind anyone else holding the same rows. Suppose the stored login is "sdr1" and the user saves "sdr2". The commit succeeds, then the read times out. Under the present lines the exception reaches the caller while the table already holds "sdr2". A retry with the token the screen still has would be compared against a row that has moved on, so the user would be refused as stale because of their own save.

The second consequence is a mixed-up answer. If something else sets the user name to "sdr3" between the commit and the read, the caller who saved "sdr2" gets "sdr3" back with a token protecting the hash of the "sdr3" row. The window is short, but a screen that keeps its typed values and takes only the new token from the reply would then overwrite "sdr3" on its next save without a conflict. That defeats the purpose of the token, which is to stand for a state the user has actually seen or written.

The cure is to read the row back through CredentialRow with the open transaction, build the reply there, and commit afterwards. The transaction sees its own write, and other writers cannot change the row before the commit. In the first example, a timeout in the read now surfaces before CommitAsync, so the transaction is disposed uncommitted and "sdr1" stays. In the second, the caller gets "sdr2" with the token for the "sdr2" row, and a later save with that token meets the changed row and is refused, which is the right result.

I considered building the reply straight from input and saving a query. The user name and password are at hand, but the token is a hash over the row as CredentialRow returns it, with Id, SirketKodu and whatever form the database gives the stored text. A hash over hand-assembled values could differ from the next real read in a type or in padding, and then every following save would look stale. Passing CancellationToken.None to the read after the commit would not do either: it removes cancellation but leaves the timeout and the foreign write.

Credentials and the save now need the same step from row to SdrCredentials, so I move it into one small helper, CredentialReply. It keeps the protected hash, and the rule about disclosing no raw hash or storage identity stays next to the code that follows it. Credentials itself still reads without a transaction and returns the same three values. Protecting the hash also happens before the commit during a save, so a failure there undoes the write too.

The order around reauthorize matters. I put the read-back before it, so the authorization check remains the last step ahead of the commit and is as fresh as it is today. If it throws, the prepared reply is simply dropped along with the transaction. The save holds its locks for one more short select, on a row it has already locked, which seems a fair price. A connection lost during the commit itself remains ambiguous, and nothing here claims to settle that.

A test should save a new login and check that the returned token is accepted by an immediate second save. Another should change the row right after the commit and check that the first reply still carries its own values and that its token is refused. For the rollback side, a reauthorize callback that cancels the token passed to the save, without throwing, should leave the old login stored, since CommitAsync receives the same token. The comments at the top and on CredentialRow should also say that a save now reads twice in its transaction.

@@ -4,7 +4,8 @@
  * by protecting IntegrationRecordValues.Hash of the row. SaveCredentials takes that token back,
  * unprotects it, and compares it with a fresh hash of the row, read under lock hints inside a
  * serializable transaction. Both paths read through CredentialRow, so the hash covers the same
- * four columns.
+ * four columns. The reply to a save is read back inside that same transaction, ahead of the
+ * commit, so it always describes the row which that save stored.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Data.SqlClient;
@@ -17,16 +18,28 @@
 {
    /// <summary>
    /// When several rows share the company code, the lowest Id wins. The lock hints hold the row and
-   /// its key range until the caller's transaction ends.
+   /// its key range until the caller's transaction ends. A save reads twice in its transaction: first
+   /// to check the version, then to read back what it wrote.
    /// </summary>
    async Task<Dictionary<string, object?>> CredentialRow(SqlTransaction? tx, CancellationToken ct) => (await SqlRowReader.Read(db, tx, "SELECT TOP(1) Id,SirketKodu,SdrUserName,SdrPass FROM dbo.DigerEntegrasyonParametreleri WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company ORDER BY Id", timeout, ct, ("@company", Actor.Company))).SingleOrDefault();
    internal async Task<SdrCredentials> Credentials(CancellationToken ct)
    {
       var r = await CredentialRow(null, ct);
+      return CredentialReply(r);
+   }
+   /// <summary>
+   /// Turns a row from CredentialRow into the reply for the caller. The hash must be taken from a row
+   /// that was really read, because the next save compares it with another read of the same columns.
+   /// </summary>
+   SdrCredentials CredentialReply(Dictionary<string, object?> row)
+   {
       // disclose no raw version hash or storage identity
-      return new(S(r, "SdrUserName"), S(r, "SdrPass"), versions.Protect(IntegrationRecordValues.Hash(r)));
+      return new(S(row, "SdrUserName"), S(row, "SdrPass"), versions.Protect(IntegrationRecordValues.Hash(row)));
    }
-   // enforce version exclusivity during the commit boundary
+   /// <summary>
+   /// Enforces version exclusivity up to the commit boundary. The reply carries the values and the
+   /// version of this save, even when another writer changes the row right after the commit.
+   /// </summary>
    internal async Task<SdrCredentials> SaveCredentials(SdrCredentials input, Func<CancellationToken, Task> reauthorize, CancellationToken ct)
    {
       string version;
@@ -60,10 +73,16 @@
          id = Convert.ToInt32(await command.ExecuteScalarAsync(ct) ?? throw new Application.CardRuleException("SDR bağlantı kaydı değişti.", 409));
       }
       await ErpBusinessLog.Write(db, tx, timeout, Actor.Company, Actor.UserId, Actor.LoginName, 98, 14, id, "Açılım SDR bağlantı tanımı", old is null, ct);
+      // Read the row back while this transaction still holds it. No other writer can get in between,
+      // and if the read fails or is cancelled, the write rolls back with it.
+      var saved = await CredentialRow(tx, ct);
+      var reply = CredentialReply(saved);
       // This runs before the commit, so if reauthorization throws, the uncommitted transaction is
-      // disposed and the saved values roll back.
+      // disposed and the saved values roll back. It stays the last step ahead of the commit.
       await reauthorize(ct);
       await tx.CommitAsync(ct);
-      return await Credentials(ct);
+      // The values are stored now. Start no further database work here, since a failure would report
+      // a completed save as an error.
+      return reply;
    }
 }
